The growth tag always shows increases in the positive color and decreases in the negative one. That misleads for indicators such as costs or cancellations, where growth is bad. Let each tag opt into the opposite reading, leaving existing tags as they are.

Today the text brush depends only on the sign of Valor unless CorTexto is set. GetCorFonte converts the value to decimal and returns CorEvolucaoPositiva when it is above zero; by its own summary, -0.1 gives the negative brush and 0 or null the neutral one. Nothing lets the screen say that a rise is bad news. The only way out is CorTexto, but that is a fixed brush which wins over the sign entirely, so a consumer would have to work out the sign again outside the control just to get the opposite color.

I want a boolean dependency property, InverterCores, defaulting to false, declared next to CorTexto and in the same style. A plain property like a simple field-backed flag would not be bindable as a target, and whether growth is good is probably something a view model or a style wants to supply. Its change callback has to call AtualizaCorTexto, otherwise switching it after Valor is set would leave a stale CorFonte. GetCorFonte is static, so I pass the flag in as an argument and negate the converted decimal before the comparisons. That keeps one set of sign rules instead of a second set of branches, and negating a decimal cannot overflow because its range is symmetric.

With Valor at 2.5, the present code gives the positive brush; with the flag on, the compared number becomes -2.5 and the negative brush results. With -0.1 the present result is the negative brush, and the flag turns it into 0.1 and the positive one. Zero stays zero, and null returns CorEvolucaoNeutra before any conversion, so both remain neutral. With the flag off, the number compared is the same as now.

CorTexto still takes precedence, since the ?? is evaluated first. Turning the flag on while Valor is null moves CorFonte from null to the neutral brush, so the comment about when CorFonte stops being null needs to mention the new trigger, as does the header. Tests should pin both signs with the flag on and off, zero and null, an explicit CorTexto winning, and toggling the flag after Valor is set raising a change of CorFonte.

@@ -1,7 +1,8 @@
 /*
  * A growth tag that picks a text brush from the sign of a numeric value. Positive values, negative
  * values, and zero or null map to three brushes that are read once from application resources, and
- * an explicit CorTexto overrides that choice. The change callbacks of Valor and CorTexto both lead
+ * an explicit CorTexto overrides that choice. InverterCores swaps the positive and negative
+ * brushes. The change callbacks of Valor, CorTexto and InverterCores all lead
  * into AtualizaCorTexto, which writes CorFonte, a notifying property for bindings. ValorFormatado
  * and FundoTransparente do not affect the color.
  */
@@ -89,9 +90,27 @@
             set => SetValue(CorTextoProperty, value);
         }
 
+        private static void OnInverterCoresChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is TagCrescimentoControl controle)
+                controle.AtualizaCorTexto();
+        }
+
+        public static readonly DependencyProperty InverterCoresProperty =
+            DependencyProperty.Register("InverterCores", typeof(bool), typeof(TagCrescimentoControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnInverterCoresChanged));
+
         /// <summary>
-        /// Written only by AtualizaCorTexto. It stays null until Valor or CorTexto first changes,
-        /// because neither callback runs for the default values.
+        /// For indicators where growth is bad, such as costs.
+        /// </summary>
+        public bool InverterCores
+        {
+            get => (bool) GetValue(InverterCoresProperty);
+            set => SetValue(InverterCoresProperty, value);
+        }
+
+        /// <summary>
+        /// Written only by AtualizaCorTexto. It stays null until Valor, CorTexto or InverterCores
+        /// first changes, because no callback runs for the default values.
         /// </summary>
         private Brush corFonte;
         public Brush CorFonte
@@ -129,14 +148,17 @@
         /// <summary>
         /// Valor must be something Convert.ToDecimal accepts, such as a number or a numeric string.
         /// Example: 2.5 gives the positive brush, -0.1 the negative one, and 0 or null the neutral
-        /// one.
+        /// one. With inverterCores the positive and negative brushes trade places.
         /// </summary>
-        private static Brush GetCorFonte(object valor)
+        private static Brush GetCorFonte(object valor, bool inverterCores)
         {
             if (valor == null)
                 return CorEvolucaoNeutra;
 
             var valorDecimal = Convert.ToDecimal(valor);
+
+            if (inverterCores)
+                valorDecimal = -valorDecimal;
 
             if (valorDecimal > decimal.Zero)
                 return CorEvolucaoPositiva;
@@ -150,7 +172,7 @@
         {
             // A non-null CorTexto always wins; setting it back to null falls back to the
             // sign-based brush for the current Valor.
-            CorFonte = CorTexto ?? GetCorFonte(Valor);
+            CorFonte = CorTexto ?? GetCorFonte(Valor, InverterCores);
         }
 
         static TagCrescimentoControl()
